The career overview shows only the last few results next to the team name, so a manager who has won nine in a row sees the same five wins as one who has won exactly five. Nothing on the panel gives the overall balance of wins, draws and losses, or says how long the current run is.

The panel should be able to show both after the recent record, with a lone result not treated as a run. Panels that have no place for them must look and work as they do now, and the recent record itself must not change.

The panel's only view of past results is the string that GetRecordString builds. It walks the completed fixtures from the newest backwards, puts a D, a green W or a red L at the front of a StringBuilder for each player match, and returns as soon as m_recordLength results are collected. With the default of 5, everything older is never looked at.

The cause sits in the shape of that method. Deciding whether a match is a win, draw or loss happens in the same loop that writes the display text and enforces the length limit. A tally needs every result and a run needs to go past the fifth one, yet neither can be had from the finished string, because the older results are already gone and the padding dashes are mixed in.

So the first need is a list of results without a limit. I turn the existing walk into GetResultMarks, which returns one mark per completed player match, newest first. The branches that decide the outcome stay exactly where they are, and only what each branch does with its answer changes: it adds to a list instead of inserting into the text. That matters because the win condition is long, mixes goals with penalties and home with away, and is easy to break by retyping it.

I consider parsing the record string or raising m_recordLength internally and trimming afterwards. Both would tie the new figures to colour codes and dashes meant for display, and changing a public inspector field temporarily is ugly. A second loop with its own copy of the win condition would be worse still, since the two could drift apart and the panel could then contradict itself.

For the element type I keep the marks themselves as strings, held in three private constants. An enum would be the more formal choice, but each outcome already has exactly one display form here, and an enum would only require a conversion back to the same three strings. With constants, the comparisons are between known values and the colours are written once.

GetRecordString stays public, takes no arguments and gives the same text. It now loops over the marks, inserts each at the front, counts it, and returns once the count reaches m_recordLength. I deliberately keep the order of insert, count and check. A tidier loop bounded by m_recordLength would return an empty string for a length of 0, whereas today one result is inserted before the check happens. The padding loop that follows is left alone.

Take an older win followed by a newer loss. Today the record is three dashes, a green W and a red L. Under the new lines the marks arrive as loss then win, each goes to the front, and the padding adds the same three dashes. The tally reads 1W 0D 1L, and the run is empty because the loss is a single result and m_minStreakLength is 2.

Now take nine straight wins. Today the label shows five green Ws and nothing tells the player about the other four. The record still shows those five, while the tally reads 9W 0D 0L and the run reads W x9. If a draw is then played, the record becomes four wins and a D, the tally 9W 1D 0L, and the run goes blank until a second draw follows.

I write the run as a letter followed by x and the count, not as W9, since that would sit right beside a tally that says 9W. The minimum length is a public field like m_recordLength, so a designer can set it to 1 if a single result should count. GetStreakString also has to handle a career with no results: the list is empty, the count stays at 0, and it returns an empty string even if someone sets the minimum to 0. Without that check it would read the first element of an empty list.

The two labels are new public fields, and any panel already set up in the editor will have them unassigned. Setup therefore skips each one that is null. The rest of the file assumes its labels are present, but those have been part of the panel all along, and failing on these two would break a screen that works. UICareerOverview calls Setup with the player data and its team, and that call needs no change.

Placement follows the rule the record already uses: x is the previous label's x plus its printed width plus m_recordLabelPadding. I move that sum into PlaceAfter, because three labels now need it. A name at x 0 printed 180 wide still puts the record at 200. If the record then prints 90 wide, the tally lands at 310. The y and z of each label are kept, as they are today. The new labels probably need the same parent and left pivot as the record for this to look right, which is to be checked when they are added to the panel.

The order is tally first, run last. The run's text can be empty, and an empty label in the middle would leave two paddings side by side before whatever came next. The tally always has text, even at 0W 0D 0L. If only the run label is assigned, it follows the record directly, because the code tracks the last label it placed.

There is a small cost. GetRecordString used to stop after five results and now has the whole list built first, and Setup builds it once more for the tally and the run. That happens when the panel is set up, not every frame, and a list of completed fixtures is probably short enough for this not to matter. I would rather accept that than keep stored results that need invalidating after each match. The tally covers whatever CareerManager.CompleteFixtures holds; whether that is one season or the whole career still has to be checked before a caption is put next to it.

A test should first fix the record string for no results, for fewer than m_recordLength and for more, since that text must not move. It should then check a level match decided on penalties, with the player at home and away, so that record, tally and run agree on the winner. For the run, the cases worth having are an empty history, one result, two equal results, and a long run broken further back by a draw. Last, Setup should be run with both new labels missing and with only one of them present.

@@ -3,8 +3,8 @@
  * name, money, the offence, defence and overall ratings with stars, and the starting eleven's
  * energy bar. Setup draws everything once from the given player data and team. While the panel is
  * enabled, its handlers keep the money current and replay the energy bar after an energy incident.
- * GetRecordString reads CareerManager.CompleteFixtures directly rather than the data passed to
- * Setup.
+ * The record, and the tally and current run that can follow it, read CareerManager.CompleteFixtures
+ * directly rather than the data passed to Setup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,9 @@
 {
     public UILabel m_teamNameLabel;
     public UILabel m_recordLabel;
+    // Optional; a panel without these labels shows the recent record alone.
+    public UILabel m_tallyLabel;
+    public UILabel m_streakLabel;
     public UILabel m_moneyLabel;
     public UILabel m_ovrSkillLabel;
     public UILabel m_offSkillLabel;
@@ -30,6 +33,9 @@
     public string m_filledStarSpriteName = "CAREER_OVERVIEW_star";
     public string m_emptyStarSpriteName = "CAREER_OVERVIEW_star_black";
 
+    /// <summary>
+    /// The gap left between the team name, the record and the labels that follow it.
+    /// </summary>
     public float m_recordLabelPadding = 20.0f;
 
     public List<UISprite> m_ratingStars;
@@ -38,6 +44,15 @@
     /// The number of results GetRecordString shows; missing results are padded with "-".
     /// </summary>
     public int m_recordLength = 5;
+
+    /// <summary>
+    /// The fewest equal results in a row that count as a run; a shorter one leaves the label empty.
+    /// </summary>
+    public int m_minStreakLength = 2;
+
+    private const string WinMark = "[00FF00]W[-]";
+    private const string DrawMark = "D";
+    private const string LossMark = "[FF0000]L[-]";
 
     public UIEnergyBar m_energyBar;
 
@@ -65,15 +80,43 @@
 		m_moneyLabel.text = IngameCurrencyEx.GetFormattedCurrency(playerData.ManagerData.money, playerData.ManagerData.money < 100000000);
 
 		m_recordLabel.text = GetRecordString(); 
-		// The record sits m_recordLabelPadding after the team name's printed width: a name at x 0
-		// printed 180 wide with padding 20 puts the record at x 200.
-		float recordLabelX = m_teamNameLabel.transform.localPosition.x + m_teamNameLabel.printedSize.x + m_recordLabelPadding;
-		m_recordLabel.transform.localPosition = new Vector3(recordLabelX, m_recordLabel.transform.localPosition.y, m_recordLabel.transform.localPosition.z);
+		PlaceAfter(m_recordLabel, m_teamNameLabel);
+		SetupTallyAndStreak();
 
         LanguageManager languageManager = LanguageManager.Instance;
 
         SetupRatingStars(team, languageManager);
         m_energyBar.SetLevel(team.GetTeamStart11EnergyLevel(), true);
+    }
+
+    private void SetupTallyAndStreak()
+    {
+        List<string> results = GetResultMarks();
+        UILabel lastLabel = m_recordLabel;
+
+        if (m_tallyLabel != null)
+        {
+            m_tallyLabel.text = GetTallyString(results);
+            PlaceAfter(m_tallyLabel, lastLabel);
+            lastLabel = m_tallyLabel;
+        }
+
+        // The run comes last because its text can be empty, which would leave a double gap before
+        // any label placed after it.
+        if (m_streakLabel != null)
+        {
+            m_streakLabel.text = GetStreakString(results);
+            PlaceAfter(m_streakLabel, lastLabel);
+        }
+    }
+
+    // A label sits m_recordLabelPadding after the printed width of the one before it: a name at x 0
+    // printed 180 wide with padding 20 puts the record at x 200.
+    private void PlaceAfter(UILabel label, UILabel previous)
+    {
+        Vector3 position = label.transform.localPosition;
+        position.x = previous.transform.localPosition.x + previous.printedSize.x + m_recordLabelPadding;
+        label.transform.localPosition = position;
     }
 
     private void SetupRatingStars(PlayerTeam team, LanguageManager languageManager)
@@ -99,14 +142,16 @@
         }
     }
 
-    public string GetRecordString()
-    {
-        StringBuilder recordString = new StringBuilder();
+    /// <summary>
+    /// Lists the mark of every completed player match, the newest first.
+    /// </summary>
+    private List<string> GetResultMarks()
+    {
+        List<string> results = new List<string>();
 
         Fixtures fixture;
-        int recordChanged = 0;
         // Walks from the end of the list toward the start, counting only finished rounds that have
-        // a player match; Insert(0) keeps the oldest result on the left.
+        // a player match, so the newest result comes first.
         for (int i = CareerManager.CompleteFixtures.Count - 1; i >= 0; i--)
         {
             fixture = CareerManager.CompleteFixtures[i];
@@ -120,24 +165,37 @@
                 // or away, and anything else counts as a loss.
                 if (match.homeTeamScore == match.awayTeamScore && match.homeTeamPenaltyScore == match.awayTeamPenaltyScore)
                 {
-                    recordString.Insert(0, "D");
+                    results.Add(DrawMark);
                 }
                 else if (fixture.PlayerMatch.MatchUpType == MatchUp.EMatchUpType.HomeTeamPC &&
                     (fixture.PlayerMatch.homeTeamScore > fixture.PlayerMatch.awayTeamScore || fixture.PlayerMatch.homeTeamPenaltyScore > fixture.PlayerMatch.awayTeamPenaltyScore) ||
                     fixture.PlayerMatch.MatchUpType == MatchUp.EMatchUpType.AwayTeamPC &&
                     (fixture.PlayerMatch.awayTeamScore > fixture.PlayerMatch.homeTeamScore || fixture.PlayerMatch.awayTeamPenaltyScore > fixture.PlayerMatch.homeTeamPenaltyScore))
                 {
-                    recordString.Insert(0, "[00FF00]W[-]");
+                    results.Add(WinMark);
                 }
                 else
                 {
-                    recordString.Insert(0, "[FF0000]L[-]");
+                    results.Add(LossMark);
                 }
-
-                recordChanged++;
-                // Stops as soon as m_recordLength results are collected, skipping the padding.
-                if (recordChanged >= m_recordLength) return recordString.ToString();
             }
+        }
+
+        return results;
+    }
+
+    public string GetRecordString()
+    {
+        StringBuilder recordString = new StringBuilder();
+        int recordChanged = 0;
+
+        // The marks come newest first; Insert(0) keeps the oldest result on the left.
+        foreach (string mark in GetResultMarks())
+        {
+            recordString.Insert(0, mark);
+            recordChanged++;
+            // Stops as soon as m_recordLength results are collected, skipping the padding.
+            if (recordChanged >= m_recordLength) return recordString.ToString();
         }
 
         // Example: m_recordLength 5 with an older win and a newer loss gives "---" followed by the
@@ -150,6 +208,28 @@
         return recordString.ToString();
     }
 
+    // Example: nine wins and a draw give "9W 1D 0L", with the W and the L in their colours.
+    private string GetTallyString(List<string> results)
+    {
+        int wins = results.FindAll(mark => mark == WinMark).Count;
+        int draws = results.FindAll(mark => mark == DrawMark).Count;
+        int losses = results.FindAll(mark => mark == LossMark).Count;
+
+        return wins + WinMark + " " + draws + DrawMark + " " + losses + LossMark;
+    }
+
+    // Example: three wins since the last other result give "W x3", with the W in its colour.
+    private string GetStreakString(List<string> results)
+    {
+        int length = 0;
+        while (length < results.Count && results[length] == results[0]) length++;
+
+        // Without any result there is no run, whatever the minimum is set to.
+        if (length == 0 || length < m_minStreakLength) return "";
+
+        return results[0] + " x" + length;
+    }
+
     #region ForceEvents
     private void OnMoneyChanged(int currentAmount)
     {
